The start of the email tracking window is fixed for both email channels: two hours before the latest stored sync date, or one month back when none is stored. Sites whose events arrive late, or whose first import should reach less or further back, cannot adjust this.

Let the settings element carry an optional `syncOverlapHours` (0 to 168) and `initialLookbackDays` (1 to 365). Missing or blank values keep today's window. Anything else should stop the import with a message naming the setting. Stored dates that are all empty should count as none. Imports with `DecryptImportedFile` on ignore both settings.

Both versions of ImportEmailTrackingDataViaDM decide for themselves where the tracking window starts. Each sets eventTimeStart to DateTime.UtcNow.AddMonths(-1), collects six dates from the settings element, and if anything was collected replaces the start with the latest date less two hours. The one month and the two hours are literals in the method bodies, so nobody who configures a channel can influence either of them.

The two numbers serve different needs. The two hours are an overlap: events near the previous boundary are read again in case they turned up late. If a site's events regularly take longer than that to appear, two hours is too short and those events fall between windows for good. The month is a first-run lookback, and it matters once, when no sync date is stored yet. A busy account may want a week, while another may want a quarter of history.

The settings element is the natural home for these options. It already holds lastExport and the lastSynch attributes that the window is built from, and both versions already receive it as elemDetails. Adding properties to the channel classes is the other route, but that spreads the option over two classes and whatever stores their configuration. Reading two more attributes leaves both public signatures as they are, so the two channel classes that call this import need no change. Whether some other code rebuilds the element and drops attributes it does not know still has to be checked.

The calculation is the same in both versions, down to the six attribute names. If I add the options in place, I write the reading, the range checks and the defaults twice, and the two channels can drift apart later. So I move the whole decision into one private method, GetTrackingWindowStart, which takes the element and the capture time and returns the start. Each version then has a single call inside its DecryptImportedFile check.

The six calls to AddDateToSynchDates move across unchanged, with the same names and the same last argument. What follows them becomes a Max over the nullable dates. For a list with at least one real date that gives the same answer as filtering, sorting in descending order and taking the first, because Max skips empty entries on a nullable type. For an empty list it returns null, which is a convenient sign that the lookback applies.

One corner does differ. If the list holds entries but all of them are empty, the present lines take FirstOrDefault over plain DateTime values, get the minimum date, and then fail when two hours are subtracted from it. I doubt that AddDateToSynchDates produces such a list, but I have not confirmed it. With an overlap of zero allowed, carrying that logic over would be worse than a failure, since the window would quietly start in year one. Treating it as no stored date is the sensible reading, and the task asks for that.

The defaults have to stay exactly what they are. A missing syncOverlapHours gives 2. A missing initialLookbackDays must not become 30 days, because AddMonths(-1) is a calendar month and varies in length. I therefore keep the lookback as a nullable number and only use AddDays when a value is really set. The base of the default moves from its own reading of the clock to syncTimeCurrent, which is taken right beside it, so the difference is negligible and the two ends of the window now share one reference.

Take a latest stored date of 10:00 on 10 May 2024. The present lines give a start of 08:00 whatever else the element contains. The new lines also give 08:00 when syncOverlapHours is missing or blank. With syncOverlapHours set to 6 they give 04:00, and with 0 they give 10:00 exactly.

For a first run, take a capture time of 12:00 on 31 March 2024 and no stored dates. The present start is 12:00 on 29 February, because AddMonths clamps to the end of the shorter month. The new start is the same without the option. With initialLookbackDays set to 7 it becomes 12:00 on 24 March, and with 90 it becomes 12:00 on 1 January.

Bad values need a decision. Falling back silently to the default for something like "six" or -4 means a site believes it has a wider overlap while events are still being missed, and nothing points to the cause. I prefer to stop with an InvalidOperationException that names the attribute, the accepted range and the value found. A blank attribute is different: an unfilled setting is easily saved as an empty string, so it counts as not set.

The bounds are there for practical reasons. Zero overlap is legitimate for someone who wants no events read twice, so the lower bound there is 0, while a lookback of zero days would make an empty window and starts at 1 instead. The upper bounds, 168 hours and 365 days, are a judgement: a week of overlap on every run is already a lot of repeated data, and a year is a generous first import. They also keep the date arithmetic far from overflow. Since today's overlap already makes runs read some events twice, a longer one probably only means more of the same, though the load on large accounts deserves a look.

Both options are read at the top of the new method, before the stored dates are looked at. Otherwise a mistyped lookback would go unnoticed on every channel that has already synced, and a mistyped overlap would pass the first run and fail the second. Because the call sits inside the DecryptImportedFile check, an import that skips the window never reads the options and cannot fail on them. That is why I drop the early eventTimeStart variable and declare it where it is used.

Numbers are parsed with the invariant culture, so the server's regional settings do not affect how the attribute is read. That needs the System.Globalization namespace. The helpers do not catch and log, because the import methods already do that for whatever is thrown inside them, and a second handler would only record the same failure twice. The overview comment at the top of the source also describes how the window is worked out, so it should mention the two attributes.

Tests should pin the defaults first: no options with one stored date gives two hours earlier, and no options with no dates gives one calendar month earlier, ideally from a 31 March capture time. Then come an overlap of 6, the boundary values 0 and 168, a lookback of 7 with nothing stored, and the same lookback with a stored date present, where it must have no effect. Values of 169, -1, "six" and a lookback of 0 should each throw with the attribute name in the message, and blank strings should behave like missing ones. The method is private, so these checks probably go through the import methods or a small access helper in the test project.

@@ -2,7 +2,8 @@
  * Records email tracking events (opens, clicks, bounces, unsubscribes) from the ExactTarget/SFMC
  * service into the local database, and keeps the tables and document collections that link sends
  * to channel executions. Each import overload works out a time window from the sync timestamps
- * kept as attributes on the settings element. It runs an extract job, hands the downloaded files
+ * kept as attributes on the settings element, where the optional syncOverlapHours and
+ * initialLookbackDays can adjust its start. It runs an extract job, hands the downloaded files
  * to a data-management (DM) import, and applies the imported states to offer history. It then
  * writes the capture time back to those attributes so the next run picks up from there. The
  * remaining helpers define, create and fill the tracking tables, branching on whether the adapter
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -139,6 +141,80 @@
             }
         }
 
+        // Optional attributes on the settings element that adjust where the tracking window starts.
+        private const string SyncOverlapHoursName = "syncOverlapHours";
+        private const string InitialLookbackDaysName = "initialLookbackDays";
+        // Hours read again before the latest stored sync date when syncOverlapHours is not set.
+        private const int DefaultSyncOverlapHours = 2;
+        // Largest accepted values: one week of overlap and one year of first-run history.
+        private const int MaxSyncOverlapHours = 168;
+        private const int MaxInitialLookbackDays = 365;
+
+        /// <summary>
+        /// Works out where the tracking window starts. With a stored sync date the window starts
+        /// syncOverlapHours before the latest one. With no stored date it starts
+        /// initialLookbackDays before the capture time. Without these settings the overlap is two
+        /// hours and the lookback is one calendar month.
+        /// </summary>
+        /// <param name="elemDetails">Settings element that holds the sync dates and options</param>
+        /// <param name="captureTimeUtc">The UTC time at which the current run started</param>
+        [Localizable(false)]
+        private static DateTime GetTrackingWindowStart(XElement elemDetails, DateTime captureTimeUtc)
+        {
+            // Both options are read first, so a wrong value is reported on the next run even when
+            // that run would not have used it.
+            int overlapHours = GetTrackingWindowOption(elemDetails, SyncOverlapHoursName, 0, MaxSyncOverlapHours) ?? DefaultSyncOverlapHours;
+            int? lookbackDays = GetTrackingWindowOption(elemDetails, InitialLookbackDaysName, 1, MaxInitialLookbackDays);
+
+            // Candidate start times are gathered from six attributes on the settings element.
+            List<DateTime?> synchDates = new();
+            AddDateToSynchDates(synchDates, elemDetails, "lastExport", true);
+            AddDateToSynchDates(synchDates, elemDetails, "lastSynchOE", true);
+            AddDateToSynchDates(synchDates, elemDetails, "lastSynchCE", true);
+            AddDateToSynchDates(synchDates, elemDetails, "lastSynchUSE", true);
+            AddDateToSynchDates(synchDates, elemDetails, "lastSynchBE", true);
+            AddDateToSynchDates(synchDates, elemDetails, "lastSynchF", true);
+
+            // Max ignores entries without a value and gives null when no date is left.
+            DateTime? latestSynchDate = synchDates.Max();
+            if (latestSynchDate.HasValue)
+            {
+                // The overlap reads events near the last boundary again. For example, a latest
+                // sync of 10:00 with the default overlap gives a start of 08:00.
+                return latestSynchDate.Value.AddHours(-overlapHours);
+            }
+
+            // The default is a calendar month, which is not the same as a fixed number of days.
+            return lookbackDays.HasValue
+                ? captureTimeUtc.AddDays(-lookbackDays.Value)
+                : captureTimeUtc.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Reads a whole-number option from the settings element. It returns null when the
+        /// attribute is missing or blank, and throws when the value is not a whole number within
+        /// the given bounds, which are both inclusive.
+        /// </summary>
+        [Localizable(false)]
+        private static int? GetTrackingWindowOption(XElement elemDetails, string attributeName, int minimum, int maximum)
+        {
+            string value = elemDetails.Attribute(attributeName)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ||
+                number < minimum ||
+                number > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"The setting {attributeName} must be a whole number from {minimum} to {maximum}, but its value is \"{value}\".");
+            }
+
+            return number;
+        }
+
         /// <summary>
         /// Imports tracking events for the Email channel. Either an extract job is started for a
         /// time window or the channel's automation path is used (DecryptImportedFile). The
@@ -165,8 +241,6 @@
                 // follows. Both receive the same fileName.
                 var fileName = string.Format("{0}.zip", Guid.NewGuid().ToString());
                 var exactTargetClient = GetExactTargetClient(channel);
-                // With no stored sync date, the window starts one month before now.
-                var eventTimeStart = DateTime.UtcNow.AddMonths(-1);
                 // The capture time is taken before the job runs and is the value written back at
                 // the end. Events that arrive during this run are therefore still inside the next
                 // run's window.
@@ -177,26 +251,9 @@
                 // end, no attribute update.
                 if (!channel.DecryptImportedFile)
                 {
-                    // Candidate start times are gathered from six attributes on the settings
-                    // element.
-                    List<DateTime?> synchDates = new();
-                    AddDateToSynchDates(synchDates, elemDetails, "lastExport", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchOE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchCE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchUSE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchBE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchF", true);
-
-                    if (synchDates.Count > 0)
-                    {
-                        // Picks the latest of the collected dates, ignoring entries without a
-                        // value.
-                        DateTime? synchDate = synchDates.Where(synchDate => synchDate.HasValue).OrderByDescending(synchDate => synchDate.Value).Select(synchDate => synchDate.Value).FirstOrDefault();
-                        // The window reaches two hours before the last sync so events near that
-                        // boundary are read again. For example, a latest sync of 10:00 gives a
-                        // start of 08:00.
-                        eventTimeStart = synchDate.Value.AddHours(-2);
-                    }
+                    // The start comes from the stored sync dates and the optional overlap and
+                    // lookback settings on the same element.
+                    var eventTimeStart = GetTrackingWindowStart(elemDetails, syncTimeCurrent);
 
                     // The checks run in order and stop at the first event type that has records.
                     // The import is skipped only when all four types report nothing since the
@@ -382,7 +439,6 @@
 
                 TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
                 var fileName = string.Format("{0}.zip", Guid.NewGuid().ToString());
-                var eventTimeStart = DateTime.UtcNow.AddMonths(-1);
                 var syncTimeCurrent = DateTime.UtcNow;
                 var exactTargetClient = GetExactTargetClient(channel);
                 channel.TraceEnabled = channel.IsSoapTracingEnabled;
@@ -391,21 +447,8 @@
                 // availability check and the attribute update.
                 if (!channel.DecryptImportedFile)
                 {
-                    List<DateTime?> synchDates = new();
-                    AddDateToSynchDates(synchDates, elemDetails, "lastExport", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchOE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchCE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchUSE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchBE", true);
-                    AddDateToSynchDates(synchDates, elemDetails, "lastSynchF", true);
-
-                    if (synchDates.Count > 0)
-                    {
-                        DateTime? synchDate = synchDates.Where(synchDate => synchDate.HasValue).OrderByDescending(synchDate => synchDate.Value).Select(synchDate => synchDate.Value).FirstOrDefault();
-                        // Two hours of overlap before the latest stored sync date. With no stored
-                        // date the one-month default stands.
-                        eventTimeStart = synchDate.Value.AddHours(-2);
-                    }
+                    // Same window rule and optional settings as the Email overload.
+                    var eventTimeStart = GetTrackingWindowStart(elemDetails, syncTimeCurrent);
 
                     ExtensionHelper.AddSyncLog(syncLogBuilder, $"Test for any records to import");
                     // The return below leaves the log ending at this step when none of the four
